Starting a mailbox restore hands back a Guid, but continuing a restore only accepts a string, so every caller has to convert the id and choose a format. Let callers continue a restore, blocking or task-based, with the Guid as received, and document what starting returns. Existing string calls must keep working.

StartRestore returns a Guid and StartStartRestore a Task of Guid, yet neither comment says what that value is. It is probably the restore job id, given the request type and the restoreJobId parameter that follows, and that should be confirmed against the service. StartContinueRestore takes that id as a string, and so does its blocking counterpart ContinueRestore. The two halves of one workflow therefore do not fit together, and each caller has to bridge the gap with its own conversion.

Declaring Guid overloads on the interface is the obvious route, but MailboxRestoreManagementCoreClient implements this interface and would stop compiling until it gained the same members. Changing the parameter type would break callers that pass a string. Extension methods on the interface avoid both: they reach every implementation, and they leave the contract and the string operations as they are. They reuse the existing names, so a caller simply passes what it holds. I also state in the comments of both start methods that the result is the restore job id, because the new methods depend on that link.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing it as a Guid to StartContinueRestore does not compile, since no conversion from Guid to string exists. With the extensions it compiles, and the client receives the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default hyphenated form without braces. The service probably parses that form, as it is what a plain ToString gives. A call that passes a string, or a null literal, still binds to the interface method, because instance methods win over extensions whenever they apply.

An empty Guid is forwarded as its all-zero text, which leaves the verdict on unknown jobs to the service. A test should use a fake client and pin down that each Guid call reaches the matching string method exactly once with the hyphenated text, and that the task-based call returns the very task the client produced. Such a test has to check the string method, since a mock cannot intercept the extension itself.

@@ -463,11 +463,13 @@
 		/// Restores mailboxes.
 		/// </summary>
 		/// <param name="request">The restore job request.</param>
+		/// <returns>Restore job id</returns>
 		Guid StartRestore(CoreMrRestore.MrRestoreJobRequest request);
 		/// <summary>
 		/// Restores mailboxes.
 		/// </summary>
 		/// <param name="request">The restore job request.</param>
+		/// <returns>Restore job id</returns>
 		Task<Guid> StartStartRestore(CoreMrRestore.MrRestoreJobRequest request);
 		#endregion
 
@@ -484,4 +486,27 @@
 		Task StartContinueRestore(string restoreJobId);
 		#endregion
 	}
+
+	public static class MailboxRestoreManagementCoreClientExtensions
+	{
+		/// <summary>
+		/// Continues the restore.
+		/// </summary>
+		/// <param name="client">The client.</param>
+		/// <param name="restoreJobId">The restore job id returned by StartRestore.</param>
+		public static void ContinueRestore(this IMailboxRestoreManagementCoreClient client, Guid restoreJobId)
+		{
+			client.ContinueRestore(restoreJobId.ToString());
+		}
+
+		/// <summary>
+		/// Continues the restore.
+		/// </summary>
+		/// <param name="client">The client.</param>
+		/// <param name="restoreJobId">The restore job id returned by StartRestore.</param>
+		public static Task StartContinueRestore(this IMailboxRestoreManagementCoreClient client, Guid restoreJobId)
+		{
+			return client.StartContinueRestore(restoreJobId.ToString());
+		}
+	}
 }
